A configured URL rule can only say whether an empty value is acceptable. It has no way to say which kinds of address a field takes, so a field meant for https links cannot state that in the same rule. Let the URL validator element take an optional `allowedSchemes` attribute holding a comma-separated list such as "https, ftp". A non-empty value that does not start with one of those schemes, in any letter case, should fail, using the rule's own message template and tag. Empty values stay governed by the value condition, and configurations without the attribute must behave as they do now.

The configuration element stores one setting of its own, `valueCondition`, and `DoCreateValidator` hands exactly three things to `UrlValidator`: that condition, the message template and the tag. Nothing in that call describes what kind of address is wanted. Whatever set of schemes `UrlValidator` accepts, every configured rule gets the same set, and an administrator has no attribute with which to narrow it for one field.

The natural home for the option is this element, because `UrlValidator` names it as its configuration type, so it is where a configured rule already keeps its settings. A new optional string property under the key `allowedSchemes` follows the same indexer pattern as `ValueCondition`. I give it no explicit default, since an unset string configuration property reads as empty, and empty means no restriction. The existing `valueCondition` key and its NullOrEmpty default are untouched, so saved files keep their meaning.

The most direct route would be a fourth constructor argument on `UrlValidator`, but that means changing the validator's own contract for something that is purely an extra narrowing. Combining two checks with the library's `AndCompositeValidator` keeps the URL check intact and adds the scheme check beside it. The library's regular expression validator would be another candidate for the second half, but as I recall it reports null as a failure, which would contradict a rule whose condition lets null through. A small private validator that skips null and empty text avoids that clash.

With no schemes configured, I want callers to receive the very object they receive today, not a composite with one child. So the method builds the `UrlValidator` first with the same three arguments, splits the attribute, and returns the validator directly when the split yields nothing. Splitting on both comma and space while discarding empty entries copes with "https, ftp" as well as "https,ftp". It also means an attribute containing only a comma counts as no restriction, which I think is acceptable for a value that names nothing.

Matching is a case-insensitive ordinal prefix test on the scheme followed by a colon. Take `allowedSchemes` set to "https, ftp", which becomes the two entries "https" and "ftp". A value starting with "http:" matches neither, because "https:" has an s where the value has its colon, so the scheme check reports it; under the present code the only thing examined is whatever `UrlValidator` itself decides. A value starting with "HTTPS:" matches the first entry and passes the scheme check. The colon is what stops a list containing only "http" from letting https through by accident.

Null and empty values need care. The scheme check ignores both, so `ValueCondition` alone decides them through `UrlValidator`, and an optional field can carry a scheme restriction without becoming mandatory. Text with no scheme at all does fail once a list is set, since it does not carry one of the permitted schemes. If such text is also malformed, both halves of the composite can report it, giving two results for one value. I accept that, because suppressing one would require the scheme check to know the outcome of the other.

Both checks get the configured message template and tag, so a rule with custom wording shows that wording whichever check fails, and results can still be filtered by tag. When no template is configured, the scheme check needs a default of its own, and listing the permitted schemes in it tells the user what to correct. The comment in `DoCreateValidator` about what is passed on also has to change, because it would otherwise describe only half of what the method builds.

Tests should pin down that an element without the attribute still yields a plain `UrlValidator`. With "https, ftp" they should cover an "http:" value failing, an upper-case "HTTPS:" value passing, and null and empty behaving as the condition dictates. I would also check that a scheme failure carries the configured template and tag, and that the attribute survives being written to and read from a configuration file.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Configuration;
 using WELMEVEX.Core.Validation.Validators;
@@ -21,6 +22,11 @@
         /// unread and every element reverts to NullOrEmpty.
         /// </summary>
         private const string valueConditionProperty = "valueCondition";
+
+        /// <summary>
+        /// Key under which the optional list of permitted schemes is stored in configuration.
+        /// </summary>
+        private const string allowedSchemesProperty = "allowedSchemes";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UrlValidatorData"/> class.
@@ -56,11 +62,21 @@
             MemberValueAccessBuilder memberValueAccessBuilder,
             ValidatorFactory validatorFactory)
         {
-            // Only the condition, message template and tag are passed on; the remaining parameters
-            // exist to satisfy the override and are deliberately unused.
-            return new UrlValidator(this.ValueCondition,
+            // Only configured values are passed on; the method's parameters exist to satisfy the
+            // override and are deliberately unused.
+            Validator urlValidator = new UrlValidator(this.ValueCondition,
                 GetMessageTemplate(),
                 this.Tag);
+
+            string[] schemes = (this.AllowedSchemes ?? string.Empty)
+                .Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (schemes.Length == 0)
+            {
+                return urlValidator;
+            }
+
+            return new AndCompositeValidator(urlValidator,
+                new UrlSchemeValidator(schemes, GetMessageTemplate(), this.Tag));
         }
 
         /// <summary>
@@ -76,5 +92,46 @@
             // the getter.
             set { this[valueConditionProperty] = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the comma-separated schemes an address may use, such as "https, ftp".
+        /// No restriction applies when it is empty.
+        /// </summary>
+        [ConfigurationProperty(allowedSchemesProperty)]
+        public string AllowedSchemes
+        {
+            get { return (string)this[allowedSchemesProperty]; }
+            set { this[allowedSchemesProperty] = value; }
+        }
+
+        /// <summary>
+        /// Rejects text without a permitted scheme; null and empty are left to the value condition.
+        /// </summary>
+        private class UrlSchemeValidator : Validator<string>
+        {
+            private readonly string[] schemes;
+
+            public UrlSchemeValidator(string[] schemes, string messageTemplate, string tag)
+                : base(messageTemplate, tag)
+            {
+                this.schemes = schemes;
+            }
+
+            protected override string DefaultMessageTemplate
+            {
+                get { return "The URL must use one of these schemes: " + string.Join(", ", this.schemes) + "."; }
+            }
+
+            protected override void DoValidate(string objectToValidate, object currentTarget,
+                string key, ValidationResults validationResults)
+            {
+                // The colon keeps "http" from also matching "https".
+                if (!string.IsNullOrEmpty(objectToValidate) && !Array.Exists(this.schemes,
+                    scheme => objectToValidate.StartsWith(scheme + ":", StringComparison.OrdinalIgnoreCase)))
+                {
+                    LogValidationResult(validationResults, GetMessage(objectToValidate, key), currentTarget, key);
+                }
+            }
+        }
     }
 }
